A disc that lands on the Platform is reported to the manager with the same flags as a disc that hits a "Faul" object, yet its foul field stays false. Anything that reads that field afterwards, the camera script included, takes the throw for a clean one. A Platform landing should count as a foul everywhere: the field must be true by the time the throw is reported. The reports to the manager, the AI landing count, the damping of the disc and the console messages should stay as they are, and Ground landings should not be affected.

A thrown disc can end its flight on three surfaces, and two of them are failures. The Platform case says so in what it reports: for every slot it calls man.complete with false and true as the second and third arguments, and the comment above it says that it follows the foul path and passes the same flags. The same comment then admits that it leaves foul false. So one landing gives two answers, depending on whether one listens to the manager or reads the disc.

The disagreement matters because foul is a public field that is read from outside. The camera script has a condition that holds only when Disks[0] is active and the foul field of its disk component is false. After a Platform landing that condition can still hold, so the camera goes on as if the throw were good while the manager has been told the opposite. I have not worked out what the camera does inside that branch, but it is clearly meant for throws that are not fouls.

The cause is duplication. The Platform case is a full copy of the foul handling: the same one-shot guard, the same damping to a velocity of (1, 0, 0) and a mass of 10, and a dispatch over AI1, AI2, AI3 and the hero. The "Faul" case sets foul right after functionCalled; the copy sets functionCalled and goes straight on to the damping. Nothing in the Platform case suggests that the difference serves a purpose, since everything it hands to the manager describes a failed throw.

The smallest cure is to set foul in the Platform copy as well. That would repair the symptom, but it would leave two long blocks that must agree by hand, which is how this gap could open in the first place. I prefer to let the Platform enter the "Faul" case through its condition. Then there is one place where a foul landing is handled and one place where the flag is raised, and the two surfaces cannot disagree again.

I also consider leaving the disc alone and teaching the camera to recognise Platform landings. That puts the knowledge of what counts as a foul in the wrong class, and any other reader of foul would still be misled. The disc is the object that knows what it hit, so the disc should carry the right answer.

Take the hero's disc, with none of the AI flags set, landing on the Platform. Today functionCalled becomes true, foul stays false, man.playerDistance takes coverdDistance, and the manager receives complete(1, false, true, name, false, coverdDistance). The camera's test of foul == false succeeds. With the shared case, functionCalled and foul both become true before anything is reported, the hero still goes out under id 1 with his distance stored on the manager, and the same camera test fails, as it should for a foul.

Now take the disc with AI1 set, landing on the Platform while AICount is 1. Today the count goes to 2, AIChangeCheck becomes true, and the manager receives complete(2, false, true, ...) with the name from Players[1], while foul again stays false. In the shared case the slot mapping is the one its comment spells out: ids 2, 3 and 4 for Players 1, 2 and 3, and id 1 for the hero. The count should again end at 2, and foul is now true. Whether the counting rule matches for each slot still has to be checked once, side by side, because that is the part of the merge where a silent difference could hide.

There is one visible difference to preserve. The Platform case writes "calling this function" to the console after the damping and before the report, and a "Faul" hit writes nothing at that point. I keep that message for the Platform only, at the same moment in the sequence, by remembering in a local bool whether the object hit is the Platform. It costs a small condition, but a correction of the foul state should not alter the console output of an ordinary throw.

Order matters in two spots. The flag has to be raised before man.complete runs, in case the manager or something it triggers reads foul straight away; the shared case does this, because foul is set directly after functionCalled. The guard also has to stay in front of everything. A disc that has already landed on the Ground and then slides against the Platform must not turn into a foul, and it does not, since functionCalled is already true by then and the whole body is skipped.

An object that is both tagged "Faul" and named "Platform" is an odd but possible scene setup. Today the tag is tested first, so foul is raised and the Platform case finds the guard closed. With the joint condition it is still handled once, as a foul, and the only difference is that the console message now appears. I accept that, because the object really is the Platform.

Several comments stop being true and have to follow. The guard's summary speaks of three landing cases, while two cases will serve three surfaces. The header should say that the two surfaces other than the Ground are fouls. The comment on foul can say which landings raise it, and the one on the damping should no longer speak of a foul object alone. The note about Ground landings being the only ones that compute a distance remains correct, since a Platform landing still passes coverdDistance as it stands.

A play mode test should drop a disc on the Platform for the hero and for each AI slot, and check that foul is true, that complete is called exactly once, and that its arguments are the ones sent today. A "Faul" hit should give the same result without the console message. A Ground landing should leave foul false and still report true and false as its flag pair. Last, a Ground landing followed by contact with the Platform should leave foul false, which pins down the guard.

@@ -3,8 +3,8 @@
  * "ScoresStart" trigger records the start position, and Update pulls the disc down with extra
  * force. The first collision with a "Faul"-tagged object, the Platform or the Ground damps the
  * body and reports the throw to DiskManager.complete with that thrower's slot and name. Only the
- * Ground landing measures distance. Each AI landing also counts once toward DiscusCam.AICount
- * while that count is below 2.
+ * Ground landing measures distance; landings on the other two are fouls and raise the foul flag.
+ * Each AI landing also counts once toward DiscusCam.AICount while that count is below 2.
  */
 using UnityEngine;
 using System.Collections.Generic;  //for accesing lists 
@@ -13,8 +13,8 @@
 
 
 	/// <summary>
-	/// One-shot guard: whichever of the three landing cases fires first handles the throw, and
-	/// later collisions are ignored.
+	/// One-shot guard: whichever of the two landing cases, foul or Ground, fires first handles the
+	/// throw, and later collisions are ignored.
 	/// </summary>
 	public bool functionCalled;
 
@@ -25,7 +25,7 @@
 	// To declare which character is AI or player
 	public bool AI1, AI2, AI3, IsAI;
 
-	// To check if is foul or not
+	// To check if is foul or not, raised by a landing on a "Faul" object or on the Platform
 	public bool foul;
 
 	public float Scores;
@@ -74,17 +74,25 @@
     }
 
     void OnCollisionEnter(Collision coll){
-		if (coll.gameObject.tag == "Faul") {
+		// A "Faul"-tagged object and the Platform are both foul landings, so they share one case and
+		// always raise the flag together with the report.
+		bool onPlatform = coll.gameObject.name == "Platform";
+		if (coll.gameObject.tag == "Faul" || onPlatform) {
             if (!functionCalled)
             {
                 functionCalled = true;
                 foul = true;
-                // On landing on a foul object the disc is cut to a small fixed drift and made
+                // On a foul landing, Platform included, the disc is cut to a small fixed drift and made
                 // heavy so it stays near where it hit, and foul is raised.
                 GetComponent<Rigidbody>().angularVelocity = new Vector3(1, 0, 0);
                 GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
                 GetComponent<Rigidbody>().mass = 10;
 
+                if (onPlatform)
+                {
+                    Debug.Log("calling this function");
+                }
+
                 // The slot flags map to manager ids 2, 3 and 4 and to Players indices 1, 2 and 3.
                 // With no flag set the disc is the hero's, using id 1 and Players[0], and its
                 // distance is also stored on the manager.
@@ -145,67 +153,6 @@
                 }
             }
         }
-
-		// A Platform landing follows the foul path and passes the same flags to complete, but
-		// leaves foul false.
-		if (coll.gameObject.name == "Platform") {
-            if (!functionCalled)
-            {
-                functionCalled = true;
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(1, 0, 0);
-                GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
-                GetComponent<Rigidbody>().mass = 10;
-                Debug.Log("calling this function");
-
-                if (AI1)
-                {
-                    int aiCount = Cam.GetComponent<DiscusCam>().AICount;
-                    if (aiCount < 2 && AIChangeCheck == false)
-                    {
-                        if (AI1 || AI2 || AI3)
-                        {
-                            Cam.GetComponent<DiscusCam>().AICount = aiCount + 1;
-
-                            AIChangeCheck = true;
-                        }
-                    }
-                    man.complete(2, false, true, man.Players[1].GetComponent<DiskAIScript>().name, false, coverdDistance);
-
-                }
-                else if (AI2)
-                {
-                    int aiCount = Cam.GetComponent<DiscusCam>().AICount;
-                    if (aiCount < 2 && AIChangeCheck == false)
-                    {
-                        if (AI1 || AI2 || AI3)
-                        {
-                            Cam.GetComponent<DiscusCam>().AICount = Cam.GetComponent<DiscusCam>().AICount + 1;
-
-                            AIChangeCheck = true;
-                        }
-                    }
-                    man.complete(3, false, true, man.Players[2].GetComponent<DiskAIScript>().name, false, coverdDistance);
-                }
-                else if (AI3)
-                { int aiCount = Cam.GetComponent<DiscusCam>().AICount;
-                    if (aiCount < 2 && AIChangeCheck == false)
-                    {
-                        if (AI1 || AI2 || AI3)
-                        {
-                            Cam.GetComponent<DiscusCam>().AICount = Cam.GetComponent<DiscusCam>().AICount + 1;
-                            AIChangeCheck = true;
-                        }
-                    }
-                    man.complete(4, false, true, man.Players[3].GetComponent<DiskAIScript>().name, false, coverdDistance);
-                }
-                else
-                {
-                    man.playerDistance = coverdDistance;
-                    man.complete(1, false, true, man.Players[0].GetComponent<DiskHero>().name, false, coverdDistance);
-
-                }
-            }
-		}
 
 		// Only a Ground landing records the end point and computes the distance before reporting,
 		// and it passes the reversed flag pair to complete.
